IBEPlateBCF repeats every member name of IBEPBeamSplice in one flat list, so the haunch and end plate bolt inputs common to both connections have no declaration they could share. Within the list, the haunch inputs are also scattered among beam, weld and bolt row members. We want the haunch inputs and the end plate bolt inputs each declared once, as a group of their own that the splice interface can adopt later. Everything must remain available through IBEPlateBCF with the same names and types. Only code that inspects the interface type's own member list may notice a difference.

The header comment states the weakness plainly: IBEPlateBCF repeats every member name of IBEPBeamSplice without inheriting from it, so a change to one interface does not reach the other. A renamed or retyped haunch input has to be followed by hand in both places, and nothing in the compiler ties the two declarations together. That is the duplication I want to make removable, starting from this side.

There is a second awkwardness inside the interface itself. The haunch inputs do not stand together. IncludeMiniHaunch follows the slope angle, the section and depth members come after BeamFlangePosition, the haunch welds sit behind WebShearWeldSize, and the haunch bolt row closes the bolt row block. Someone who wants to know what describes a haunch has to collect seventeen properties from four separate spots.

The end plate bolts have a milder form of the same problem. Bolt, BoltColumns, the SpaH values, Lev and Leh stand in one run, and then the column plate bolt hole settings come between them and the end plate hole settings. Those column settings are something the header lists among the additions of this connection, on top of what the splice has. So a connection-specific pair sits in the middle of a group that is otherwise common.

The obvious shortcut is to make IBEPlateBCF inherit IBEPBeamSplice. I decide against it because of Loads: here it is a LoadsStiffenerE, while the comment on it says the splice uses LoadsV2M3Ax. Inheriting would bring in a second Loads of another type, which would have to be hidden here and implemented separately in the class. It would also claim that this connection is a beam splice, so any method accepting a splice would accept it. That is a wrong statement to buy a shorter file with.

Instead I extract two small interfaces, IEndPlateHaunchInputs and IEndPlateBoltInputs, and let IBEPlateBCF inherit both next to IConnection. Neither mentions Loads, the support, the column or the Left beam, so neither carries anything that belongs only to this connection. The splice interface can then inherit them and drop its own declarations. That step lies outside this change, and before it is taken the property types over there still have to be compared, since the header speaks only of equal names.

I stop at these two groups on purpose. The header implies that the other non-specific inputs are duplicated too, but one large shared base holding all of them would just be the flat list under another name. The haunch and the bolts are self-contained subjects, and they are the ones whose members are currently interleaved with others. Further groups can follow the same pattern if the splice side takes these up.

The boundary between the two groups needs one decision: where the haunch bolt row goes. InnerHaunchBoltRow, its flange distance, its SpaV and OuterHaunchBoltBeamFlangeDistance are bolt values, but their names tie them to a haunch. I put them with the haunch, so that the bolt group covers the top and bottom rows and can be used by a connection without a haunch. That gives seventeen members in the haunch interface and sixteen in the bolt interface.

For implementers the set of required properties does not change. BEPlateBCF is declared against IBEPlateBCF, and a class that implements an interface must also satisfy the ones it inherits; ordinary public properties do that by name and type. As an example, take an instance whose BoltColumns is 2. Read through an IBEPlateBCF reference, it gives 2 under the present declaration, and it gives 2 under the new one, because member lookup on an interface includes its base interfaces. Assignment works the same way, as every moved property keeps both get and set.

What becomes possible is a narrower parameter. Today a helper that only needs the haunch, say HaunchLength and HaunchFlangeWeldSize, has to accept all of IBEPlateBCF, so a splice object cannot be passed to it. With the new lines it can accept IEndPlateHaunchInputs, and the same BEPlateBCF object converts to it implicitly. The view model constructor that takes an IBEPlateBCF keeps compiling as it stands, because I do not touch the name or the visibility of that interface.

There are source forms that would break, and I want to rule them out with a full build. An explicit implementation written as IBEPlateBCF.Bolt would no longer compile, because the member would now be declared on IEndPlateBoltInputs. The class probably uses plain public properties, but that has to be checked. Likewise, if IConnection already had a member with one of the moved names, today's declaration would hide it, whereas two sibling base interfaces would make access ambiguous. I consider that unlikely for names this specific, and the compiler would report it at the first use.

Reflection is the one difference at run time. At present typeof(IBEPlateBCF).GetProperty("Bolt") returns the property. Afterwards it returns null, because reflection on an interface type does not list inherited interface members; the caller would have to go through GetInterfaces. Reflection on the concrete class is unaffected, since its properties stay where they are. If anything saves or binds by walking the interface type itself, it needs adjusting, so a search for typeof(IBEPlateBCF) belongs to the review. Assemblies that use the interface should also be rebuilt together with it.

Two comments need care. The one above the column plate bolt settings says they are separate from the end plate pair after them, which stops being true once that pair lives in IEndPlateBoltInputs, so it has to point there. The header needs a sentence saying where the haunch and bolt inputs are now declared. Its claim that the two connection interfaces do not reach each other stays, because it remains accurate until the splice adopts the new groups. The remark about the bolt row layout matching IBEPBeamSplice moves along with the rows.

I keep both new interfaces in the same source file and namespace, directly above IBEPlateBCF. The using directives sit inside the namespace, so Quantity, WeldTypeDraw, HoleTypes and SlotDirection resolve for them exactly as they do now, and no import is needed. Keeping them here also leaves the project's file list alone. When the splice starts to inherit them, moving them to files of their own would be reasonable, but doing it now would only add noise. The names are descriptive enough that a clash in the namespace is improbable.

The compiler is the main test: the solution must build with no change to BEPlateBCF or to the view model. Beyond that, one small test is worth having. It would collect the properties of IBEPlateBCF together with those of its inherited interfaces and compare names, types and accessors with a fixed list, so that a member lost from a group is noticed. A second check can assign BoltColumns and HaunchLength through the narrow interfaces and read the same values back through IBEPlateBCF. No calculation is involved, so no design result needs a new expectation.

@@ -2,7 +2,10 @@
  * Declares the inputs of an end plate connection between a beam and a support section as
  * read-write properties; only Loads is get-only. It repeats every member name of IBEPBeamSplice
  * without inheriting from it, so a change to one interface does not reach the other, and its Loads
- * uses a different type. On top of those it adds a second beam under the Left prefix, the support,
+ * uses a different type. The haunch and end plate bolt inputs among them are inherited from
+ * IEndPlateHaunchInputs and IEndPlateBoltInputs, declared below and kept free of support members
+ * so that IBEPBeamSplice can take them up too.
+ * On top of those it adds a second beam under the Left prefix, the support,
  * hole settings for column plate bolts, and transverse, rib and web panel zone stiffeners. The
  * using directives sit inside the namespace, so SteelFrameConnectionElements types appear
  * unqualified.
@@ -13,7 +16,60 @@
     using ConnectionDesignFramework.Framework;
     using SteelFrameConnectionElements;
 
-    public interface IBEPlateBCF : IConnection
+    /// <summary>
+    /// Haunch inputs of an end plate connection: mini haunch, haunch section and sizes, haunch
+    /// welds and the bolt rows at the haunch.
+    /// </summary>
+    public interface IEndPlateHaunchInputs
+    {
+        bool IncludeMiniHaunch { get; set; }
+        string MiniHaunchSection { get; set; }
+        Quantity MiniHaunchInitialDepth { get; set; }
+        Quantity MiniHaunchLength { get; set; }
+        string HaunchSection { get; set; }
+        Quantity HaunchInitialDepth { get; set; }
+        Quantity HaunchFinalDepth { get; set; }
+        Quantity HaunchLength { get; set; }
+        WeldTypeDraw HaunchFlangeWeldType { get; set; }
+        string HaunchFlangeWeld { get; set; }
+        Quantity HaunchFlangeWeldSize { get; set; }
+        string HaunchToBeamWeld { get; set; }
+        Quantity HaunchToBeamWeldSize { get; set; }
+        int InnerHaunchBoltRow { get; set; }
+        Quantity InnerHaunchBoltBeamFlangeDistance { get; set; }
+        Quantity InnerHaunchBoltSpaV { get; set; }
+        Quantity OuterHaunchBoltBeamFlangeDistance { get; set; }
+    }
+
+    /// <summary>
+    /// End plate bolt inputs: bolt, columns, spacings, hole settings and the top and bottom bolt
+    /// rows. The rows at a haunch are in IEndPlateHaunchInputs.
+    /// </summary>
+    public interface IEndPlateBoltInputs
+    {
+        string Bolt { get; set; }
+        int BoltColumns { get; set; }
+        Quantity SpaH2 { get; set; }
+        Quantity SpaH { get; set; }
+        Quantity Lev { get; set; }
+        Quantity Leh { get; set; }
+        HoleTypes EndPlateBoltsBoltHT { get; set; }
+        SlotDirection EndPlateBoltsBoltVertSlot { get; set; }
+        /// <summary>
+        /// Same bolt row layout as IBEPBeamSplice: integer inner row values, each with a flange
+        /// distance and a SpaV length.
+        /// </summary>
+        Quantity OuterTopBoltBeamFlangeDistance { get; set; }
+        int InnerTopBoltRow { get; set; }
+        Quantity InnerTopBoltBeamFlangeDistance { get; set; }
+        Quantity InnerTopBoltSpaV { get; set; }
+        int InnerBottomBoltRow { get; set; }
+        Quantity InnerBottomBoltBeamFlangeDistance { get; set; }
+        Quantity InnerBottomBoltSpaV { get; set; }
+        Quantity OuterBottomBeamFlangeDistance { get; set; }
+    }
+
+    public interface IBEPlateBCF : IConnection, IEndPlateHaunchInputs, IEndPlateBoltInputs
     {
         /// <summary>
         /// LoadsStiffenerE here, where IBEPBeamSplice uses LoadsV2M3Ax.
@@ -88,19 +144,11 @@
         /// </summary>
         double SkewAngle { get; set; }
         double SlopeAngle { get; set; }
-        bool IncludeMiniHaunch { get; set; }
         /// <summary>
         /// BuiltUpIFlangePosition also types ColumnFlangePosition, so beam and column flange
         /// positions share one set of values.
         /// </summary>
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
-        string MiniHaunchSection { get; set; }
-        Quantity MiniHaunchInitialDepth { get; set; }
-        Quantity MiniHaunchLength { get; set; }
-        string HaunchSection { get; set; }
-        Quantity HaunchInitialDepth { get; set; }
-        Quantity HaunchFinalDepth { get; set; }
-        Quantity HaunchLength { get; set; }
         /// <summary>
         /// The Left beam repeats the main beam's type, section, material, angles and haunch
         /// members, adds LeftBeamConnectorType, and has no flange position member.
@@ -144,41 +192,12 @@
         Quantity BeamBottomFlangeWeldSize { get; set; }
         string WebShearWeld { get; set; }
         Quantity WebShearWeldSize { get; set; }
-        WeldTypeDraw HaunchFlangeWeldType { get; set; }
-        string HaunchFlangeWeld { get; set; }
-        Quantity HaunchFlangeWeldSize { get; set; }
-        string HaunchToBeamWeld { get; set; }
-        Quantity HaunchToBeamWeldSize { get; set; }
-        string Bolt { get; set; }
-        int BoltColumns { get; set; }
-        Quantity SpaH2 { get; set; }        
-        Quantity SpaH { get; set; }
-        Quantity Lev { get; set; }
-        Quantity Leh { get; set; }
         /// <summary>
         /// Column plate bolts take their own hole type and slot direction, separate from the end
-        /// plate pair after them.
+        /// plate pair in IEndPlateBoltInputs.
         /// </summary>
         HoleTypes ColumnPlateBoltsBoltHT { get; set; }
         SlotDirection ColumnPlateBoltsBoltVertSlot { get; set; }
-        HoleTypes EndPlateBoltsBoltHT { get; set; }
-        SlotDirection EndPlateBoltsBoltVertSlot { get; set; }
-        /// <summary>
-        /// Same bolt row layout as IBEPBeamSplice: integer inner row values, each with a flange
-        /// distance and a SpaV length.
-        /// </summary>
-        Quantity OuterTopBoltBeamFlangeDistance { get; set; }
-        int InnerTopBoltRow { get; set; }
-        Quantity InnerTopBoltBeamFlangeDistance { get; set; }
-        Quantity InnerTopBoltSpaV { get; set; }
-        int InnerBottomBoltRow { get; set; }
-        Quantity InnerBottomBoltBeamFlangeDistance { get; set; }
-        Quantity InnerBottomBoltSpaV { get; set; }
-        Quantity OuterBottomBeamFlangeDistance { get; set; }
-        int InnerHaunchBoltRow { get; set; }
-        Quantity InnerHaunchBoltBeamFlangeDistance { get; set; }
-        Quantity InnerHaunchBoltSpaV { get; set; }
-        Quantity OuterHaunchBoltBeamFlangeDistance { get; set; }
         /// <summary>
         /// Transverse stiffeners: a location enum, three shape flags, Ls, Bs, CcLength, CcWidth and
         /// Ts sizes, then material and weld.
